When a Ticketing.Core handler subscribes to more than one event type, the container builds a separate instance of it for each subscription inside the same scope. Anything the handler holds for the length of a scope, such as work gathered from one event and used by another, is split across copies that never see each other. Each subscribing class should give exactly one instance per scope, shared by all of its subscriptions. Handlers with a single subscription and the order of handlers for an event type should stay as they are today.

Today `AddTicketingService` scans `AboutMe.Assembly` for concrete classes. For every closed `ISubscribeToAsync<>` interface a class implements, it calls `services.AddScoped(subscription, type)`. Each call creates its own descriptor whose implementation type is the class. The container caches scoped instances per descriptor, not per implementation type. So a class with two subscriptions has two independent descriptors, and one scope can hold two live instances of it. The comment above the loop says so plainly.

That is the defect. A handler that subscribes to several events is usually written as one unit. It may hold per-scope state, such as a list of tickets touched or a flag that a notification is already queued. Or it may rely on being the same object when a dispatcher raises two related events in one scope. With the present registration, whatever the first subscription does to its fields is invisible to the second. The class compiles and looks right, but it behaves as two objects. The mistake is quiet and depends on how many interfaces a class happens to implement, which makes it easy to introduce by adding one more subscription to an existing handler.

The file already solves the same problem elsewhere. For `NotificationSubscriberTicketSummaryReadModelQueries` it registers the concrete type once and forwards `INotificationSubscriberTicketSummaryQueries` to it with a factory calling `GetRequiredService`. The comment there says both resolve to one instance per scope. I want the subscribers to follow exactly that pattern. Register each subscribing class once as itself. Then register every one of its subscription interfaces as a factory that resolves the concrete type. Only the concrete registration ever constructs the class. The interface registrations hand back whatever instance the scope already holds.

I considered keeping the one-line loop and only switching the `AddScoped` call to a factory. That would still need the concrete type registered exactly once per class. Registering it inside the inner loop would register it once per interface and bring back several descriptors. The scan has to group interfaces by class: compute the subscription list for a type, skip the type if the list is empty, register the type, then forward each interface. That no longer reads well as a nested one-liner inside `AddTicketingService`. So I move it into a private static helper on the same class, with its own summary explaining the single-instance rule. `AddTicketingService` keeps one call in the place where the loop was, and the comment there is rewritten, because the old one describes the behaviour being removed.

I also considered `TryAddScoped` for the concrete registration, to guard against a class being registered twice. Each type comes out of `GetTypes()` once, and the registration is skipped for classes with no subscriptions, so the scan itself never registers a type twice. Plain `AddScoped(type)` is enough and matches the file's style. `TryAddScoped` would also need a new import for no real gain.

Classes without any `ISubscribeToAsync<>` interface get no registration, the same as today, because the empty check skips them. Without that check, every concrete class in the assembly would be added to the container. That would change what resolves and would likely register types the container cannot build. Single-subscription handlers still resolve through their one interface with one instance per scope. The only difference is that the instance comes from the concrete descriptor. Registration order is unchanged. Types are walked in the same `GetTypes()` order, and interfaces in the same `GetInterfaces()` order. Since an enumerable of `ISubscribeToAsync<T>` resolves in descriptor order, the order in which handlers of one event run stays as it was.

Take a hypothetical handler class implementing `ISubscribeToAsync<A>` and `ISubscribeToAsync<B>`. Under the present lines, resolving the handlers for A and then the handlers for B inside one scope yields two objects, and `ReferenceEquals` between them is false. Under the new lines, both factories call `sp.GetRequiredService(type)` against the same scope and get the same cached instance, so `ReferenceEquals` is true. In a second scope a fresh instance appears, again shared by both subscriptions. That is the scoped lifetime the handler was always meant to have. For a handler with only `ISubscribeToAsync<A>`, both versions give one instance per scope, and the observable result is the same.

The lambda captures the loop variable `type`. In C# a `foreach` variable is fresh per iteration, so each factory resolves its own class and not the last one scanned. The helper needs only `GetRequiredService(Type)`, which sits in the same dependency-injection package as the generic overload the file already calls. No new import is needed, since the web SDK's implicit usings already cover it.

One side effect deserves a remark. If a handler implements `IDisposable`, the container probably tracks the instance once for the concrete descriptor and again for each factory that returned it. Dispose may then run more than once at the end of the scope. The existing forwarding for the summary queries has the same shape, so this is no new risk for this codebase, but handlers should keep Dispose idempotent. Open generic handler classes are not a new concern either. Any such class would have failed under the old registration too, and I leave that behaviour alone.

Nothing outside the registration changes. The query classes, the options binding and the hosted services stay as they are. The `Program` endpoints that call `GetByFriendlyID`, `GetForRelatedRecordFriendlyID` and `GetByTicketIDs` still resolve the same query types. The test host built on `WebApplicationFactory<CurrentTicketReadModelQueries>` only uses that type to locate the assembly, so it is unaffected.

A test should build the service collection through `AddTicketingService` and open one scope. For every class in the assembly with more than one subscription, it should resolve each subscription interface and assert that all returned handlers of that class are the same reference. It should also assert that a second scope gives a different reference. A companion check should count the `ISubscribeToAsync<>` descriptors and confirm the count still equals the number of closed subscription interfaces found by reflection, so no handler is dropped or duplicated.

@@ -25,12 +25,10 @@
         services.Configure<TicketingRTSConfiguration>(configuration.GetSection(nameof(TicketingRTSConfiguration)));
         services.AddPlatformStandIn(configuration);
 
-        // Each closed ISubscribeToAsync interface that a class implements gets its own scoped
-        // registration. A class that subscribes to two event types therefore yields two separate
-        // instances in one scope.
-        foreach (var type in AboutMe.Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract))
-            foreach (var subscription in type.GetInterfaces().Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISubscribeToAsync<>)))
-                services.AddScoped(subscription, type);
+        // Every subscribing class is registered once as itself, and each closed ISubscribeToAsync
+        // interface it implements is forwarded to that registration. A class that subscribes to
+        // two event types therefore yields one instance per scope, shared by both subscriptions.
+        AddEventSubscribers(services);
 
         services.AddScoped<TicketNotificationEmailSender>();
         services.AddScoped<DailySummaryEmailSender>();
@@ -44,6 +42,28 @@
         services.AddHostedService<TicketNotificationHostedService>();
         services.AddHostedService<DailySummaryHostedService>();
         return services;
+    }
+
+    /// <summary>
+    /// Registers the ISubscribeToAsync handlers of Ticketing.Core. The concrete class is the only
+    /// registration that creates instances; its subscription interfaces resolve through it, so any
+    /// state a handler keeps within a scope is seen by all of its subscriptions. Registration order
+    /// follows the assembly's type order and each type's interface order.
+    /// </summary>
+    private static void AddEventSubscribers(IServiceCollection services)
+    {
+        foreach (var type in AboutMe.Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract))
+        {
+            var subscriptions = type.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISubscribeToAsync<>))
+                .ToList();
+            if (subscriptions.Count == 0)
+                continue;
+
+            services.AddScoped(type);
+            foreach (var subscription in subscriptions)
+                services.AddScoped(subscription, sp => sp.GetRequiredService(type));
+        }
     }
 }
 
